The authentication pane keeps listening to every authentication model it has ever been given. When its DataContext moves from one model to another, key store changes from the earlier model are still copied into the entries on screen, and returning to a model makes each of its changes handled twice. A DataContext replaced while the pane is unloaded is never picked up when it loads again. While loaded, the pane should take key store changes only from the model that is its current DataContext, once per change, so the entries do not show another model's keys.

The present callback runs whenever DataContext changes. It casts the new value to NTAG424DNAAuthenticationModel, returns if the cast gives null, and otherwise attaches an anonymous handler to that model's KeyStoreChanged event. Nothing ever detaches that handler. The delegate is created inside the callback and no reference to it is kept, so it could not be removed later even if someone wanted to. Each change to a model adds one more subscription, and each of them lasts as long as its model does.

The visible harm is that the handler does not care which model raised the event. It writes into the objects held by _KeyStoreCtrl, whatever they now represent. Take a pane that moves from model A to model B, with the first shown entry holding a Vc of 1 for B. If A then raises KeyStoreChanged with a Vc of 7 in that position, and the lists otherwise line up, the present code writes 7 into B's entry. With the subscription following DataContext, A has no handler left by then, and the entry stays at 1.

The second case is going back. For the sequence A, B, A the present code attaches to A twice, so one event from A runs the copy twice. The second run normally finds the values already equal, so this is wasted work more than a wrong result, but it grows with every return. Under the new logic the sequence gives attach A, detach A and attach B, detach B and attach A, which leaves exactly one handler on A. An old model that outlives its use also no longer holds a reference to the pane through its event.

The third gap is in Loaded and Unloaded. Unloaded removes the DataContext callback and Loaded puts it back, but re-registering a callback does not replay a change that happened in between. If B replaces A while the pane is unloaded, the pane comes back still attached to A and not to B, and remains so until DataContext changes again. Loaded therefore has to run the callback once itself, after registering it, so that the subscription is compared with the DataContext of that moment.

To detach, I need the same handler each time. I pull the copy routine out of the callback and hold it in one local delegate created once per pane, next to a local that remembers which model is being followed. The callback then compares the new model with the remembered one, detaches from the old one, attaches to the new one and stores it. Attaching and detaching both go through Invoke on that single delegate instance, so the two handler objects have the same target and method and count as equal when the event removes one.

I considered leaving the anonymous handler where it is and having it ignore events when its model is no longer current. That would stop the wrong values, but the dead subscriptions would still pile up, and in the A, B, A sequence both handlers on A would pass the test. I also prefer not to read DataContext inside the key store handler: reading a dependency property requires the UI thread, and whether the event is always raised there still has to be checked. Keeping that read in the DataContext callback and in Loaded adds no such requirement.

Detaching in Unloaded looks tidy but would cost something. Today a model that stays the DataContext keeps updating the entries while the pane is unloaded, and since the event supplies the new container, a missed event cannot be replayed from here. So Unloaded still removes only the DataContext callback, and the followed model stays followed. The consequence is a narrow window: if the DataContext is swapped during unloading, the old model can still write until the pane loads. That is the behaviour now, and the load ends it.

A DataContext of null or of another type changes meaning slightly. At present it is skipped and the earlier model keeps its subscription. With the new logic the callback detaches the earlier model and follows none, which fits the rule that only the current DataContext counts. Key store changes raised by that model in the meantime are then not copied. When the same model is still in place, as on an ordinary first load after DataContext has been set, the reference comparison returns early and nothing is attached again.

The copying itself, field by field into the existing entry objects and matched by position, stays as it is. The constructor still takes only the container, so the code that creates the pane with its container needs no change. The header comment and the note above Unloaded describe the old subscription rules and have to say what now happens.

A test should use two models and raise KeyStoreChanged from each. It should pin down that A cannot alter the entries after a move to B, that the sequence A, B, A leaves one handler on A, that a swap during unloading takes effect on the next load, and that repeated Loaded events add no subscription. It should also confirm that an unloaded pane still receives changes from an unchanged model.

@@ -1,10 +1,12 @@
 /*
  * Builds the authentication pane, keeps its shown key store entries in step with the model, and
  * hides the controls for LRP and for reference keys. The constructor registers a callback for
- * changes to DataContext. When the new DataContext is an NTAG424DNAAuthenticationModel, the
- * callback subscribes to that model's KeyStoreChanged event. The event handler then copies changed
- * fields into the entries already in _KeyStoreCtrl. The Loaded and Unloaded handlers add and
- * remove the DataContext callback, and CommandName and ProductName return fixed strings.
+ * changes to DataContext. The callback unsubscribes from the model followed so far and, when the
+ * new DataContext is an NTAG424DNAAuthenticationModel, subscribes to that model's KeyStoreChanged
+ * event. The event handler then copies changed fields into the entries already in _KeyStoreCtrl.
+ * The Loaded and Unloaded handlers add and remove the DataContext callback, and Loaded also picks
+ * up a DataContext that was replaced while the pane was unloaded. CommandName and ProductName
+ * return fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,11 @@
             // FrameworkElement has no public DataContext-changed hook used here, so the property
             // descriptor for DataContext is used to get a value-change callback on this instance.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(this)["DataContext"];
-            EventHandler dataContextChanged = delegate(object sender /*NTAG424DNA_Authentication*/, EventArgs e)
-                                        {
-                                            // The cast yields null for any other DataContext type,
-                                            // and such a DataContext is skipped.
-                                            NTAG424DNAAuthenticationModel AuthModel = DataContext as NTAG424DNAAuthenticationModel;
-                                            if (AuthModel == null) return;
-                                            // The handler changes the existing item objects in
-                                            // place and never replaces the control's item list. An
-                                            // entry keeps its identity, and only the fields that
-                                            // differ are written.
-                                            AuthModel.KeyStoreChanged += delegate(object sender2, KeyStoreChangedEventArgs e2)
+            // The handler changes the existing item objects in place and never replaces the
+            // control's item list. An entry keeps its identity, and only the fields that differ
+            // are written. It is created once per pane, so that the handler added to a model can
+            // be removed from it again.
+            Action<object, KeyStoreChangedEventArgs> copyKeyStore = delegate(object sender2, KeyStoreChangedEventArgs e2)
                                             {
                                                 // Entries are matched by position, so the control's
                                                 // items and the event's container must list the keys
@@ -77,6 +73,21 @@
                                                         KeyStore   [i].Vc = KeyStoreLatest[i].Vc;
                                                 }
                                             };
+            // The model whose KeyStoreChanged event is handled at the moment, or null if none is.
+            NTAG424DNAAuthenticationModel followedModel = null;
+            EventHandler dataContextChanged = delegate(object sender /*NTAG424DNA_Authentication*/, EventArgs e)
+                                        {
+                                            // The cast yields null for any other DataContext type,
+                                            // and then no model is followed.
+                                            NTAG424DNAAuthenticationModel AuthModel = DataContext as NTAG424DNAAuthenticationModel;
+                                            // A model that is already followed is not subscribed to
+                                            // a second time.
+                                            if (ReferenceEquals(AuthModel, followedModel)) return;
+                                            if (followedModel != null)
+                                                followedModel.KeyStoreChanged -= copyKeyStore.Invoke;
+                                            if (AuthModel != null)
+                                                AuthModel.KeyStoreChanged += copyKeyStore.Invoke;
+                                            followedModel = AuthModel;
                                         };
             prop.AddValueChanged(this, dataContextChanged);
             // The callback is removed before it is added again, so repeated Loaded events leave
@@ -85,9 +96,13 @@
             {
                 prop.RemoveValueChanged(this, dataContextChanged);
                 prop.AddValueChanged(this, dataContextChanged);
+                // The DataContext may have been replaced while no callback was registered.
+                dataContextChanged(this, EventArgs.Empty);
             };
             // Removing the callback on Unloaded stops DataContext changes from being handled while
-            // the pane is unloaded, and Loaded restores it.
+            // the pane is unloaded, and Loaded restores it and catches up with the DataContext.
+            // The followed model stays subscribed meanwhile, so its key store changes still reach
+            // the entries of an unloaded pane.
             Unloaded += delegate { prop.RemoveValueChanged(this, dataContextChanged); };
 
             // The LRP authentication options and their tooltips are hidden and never shown again
